The BugsWorld statistic wrapper accepts any value its callers hand it. A negative, infinite or NaN diamond amount lands in both the season and the all-seasons totals. A NaN, for example, spoils them for good. A completion time that is zero, negative, infinite or NaN is stored and reported as if it were real. The integer counters wrap to a negative number once they pass int.MaxValue. Invalid amounts and times should be ignored, and counters should stop at their maximum, so the saved statistics stay meaningful.

The wrapper keeps two records side by side, one for the current season and one for all seasons. Nearly every mutating method changes both in the same step. The open, click, interstitial, reward, share, session and season counters are raised with a plain `++` on each record. AddAllSeasonsRestarts and AddAllFirstBugs do the same on the global record only. AddDwSpentDiamonds adds its amount to both records with `+=`. SetDwEventTimeAfterComplete writes the time into both records unless the season record already holds a value above zero. Nothing checks what comes in, and nothing checks where a counter is heading.

The diamond path is the most fragile. `statisticData.SpentDiamonds += amount` accepts any double. A negative amount quietly lowers a figure whose name says it only counts spending. An infinite amount makes both totals infinite. A NaN makes both totals NaN, and NaN plus anything stays NaN, so from then on every spend is lost. The season total recovers only when Clear zeroes it. The global total never recovers, because ClearSeasonData leaves the global record alone. Take a season total of 120 and AddDwSpentDiamonds(-50). Today the season total becomes 70 and the global total drops by 50 too. After the change both stay where they were.

SetDwEventTimeAfterComplete has a quieter gap. Its comment says only the first positive time is kept and that the data starts at -1. The guard only looks at the stored value, though, never at the incoming one. A zero or negative time is therefore written into both records and reported until some later positive time overwrites it. A NaN is written and reported as NaN. Positive infinity is worst: it is written, it compares greater than zero, and so it blocks every later real time for the rest of the season. Suppose the season value is -1 and the calls are double.PositiveInfinity and then 35.5. Today the stored time ends at infinity. After the change the first call is ignored and 35.5 is stored.

The counters are ints raised with `++`. In C#'s default unchecked context, raising int.MaxValue gives int.MinValue. The global record is never cleared. EventOpenCount, EventSessionCount and the all-season totals therefore only grow for the life of a save, and a wrap would flip a huge positive statistic into a huge negative one. This is unlikely for opens but costs almost nothing to rule out. Once a counter reaches the maximum, it should stay there.

I want one rule per kind of value, applied the same way everywhere that kind is written. For counters, a small private static helper takes the current value and returns it plus one, or unchanged if it is already at int.MaxValue. For the two double inputs, a second helper reports whether a value is above zero and finite. `value > 0` already rejects NaN, since every comparison with NaN is false, so the helper only needs to rule out infinity on top. A third helper adds an accepted amount to a running total and holds the result at double.MaxValue if the sum would reach positive infinity. That way a valid but enormous sequence of spends cannot push the total to infinity either.

The counter helper returns a value rather than taking the field by ref. I cannot be sure the statistic members are fields, and a property cannot be passed by ref. Writing `statisticData.EventClickCount = IncrementCounter(statisticData.EventClickCount)` works whichever they are. It keeps the same read-then-write shape as the `++` it replaces.

For the doubles, I ignore invalid input rather than clamp it. Clamping a negative spend to zero is the same as ignoring it. Turning a NaN or infinite time into some number would make up data that no caller measured. Throwing is wrong here: these calls come from UI and gameplay paths, and a statistic hiccup should not break a purchase or the end of an event. A silent return matches how the method already treats a second time: it just returns.

Zero needs a separate decision for each method. For diamonds, adding zero changes nothing today, so ignoring it is indistinguishable. For the completion time, today a zero is stored and reported, then replaced by the next positive value. With the new rule, a zero is never stored, so the value stays at -1 until a positive time arrives. This is the one difference a well-behaved caller might notice. It matches the existing comment's promise that only a positive time is kept, and I extend that comment to say so.

Validation sits before the existing `EventTimeAfterComplete > 0` check, and that check stays as it is. A stored NaN from an older save compares false and is still overwritten by the first valid time, which is the behaviour I want. Nothing changes about how the global time is shared between seasons. The global value is still written together with the season one and still survives ClearSeasonData.

AddDwEventOpenCount needs care because it does two things. Both open counts go through the helper on every call. The first-in-session flag is still cleared on the first call, and both first-in-session counts go through the helper too. Saturation never skips the flag update, so the "three opens give +3 opens and +1 first-in-session" description still holds below the limit. I add one line to its doc comment saying a count already at int.MaxValue stays there. Otherwise "every call raises both open counts" would no longer be strictly true.

AddSeasonsCount, AddAllSeasonsRestarts and AddAllFirstBugs move to the same helper. BugsWorldDataWrapper calls these three, together with ClearSeasonData, from its season and planet flow. Their signatures stay the same, and below the limit their effect is identical, so those calls behave exactly as today. The second-offer popup only casts to the wrapper type, and nothing about the type's shape changes. The getters, ClearSeasonData and the offer flags are left alone: they read or reset values but never combine inputs.

The class header comment lists what the wrapper promises, so I extend it with one sentence about counters stopping at their maximum and invalid diamond amounts or times being ignored. The AddDwSpentDiamonds doc comment gains the same rule for its input and the double.MaxValue ceiling. That way anyone reading only that method sees why a negative spend does nothing.

There are some edge cases to be clear about. A counter loaded from an old save at a negative value still rises by one per call; repairing corrupt saves is a different job and I leave it out. A diamond total loaded as NaN still stays NaN. Only new invalid input is refused, not existing damage. Negative infinity as a spend is rejected by the `> 0` test before the sum helper ever sees it, so that helper only has to guard positive infinity. double.Epsilon is a valid positive finite amount and is accepted.

A test should pin down several cases. AddDwSpentDiamonds with -50, 0, NaN, PositiveInfinity and NegativeInfinity leaves both totals unchanged, while 25 raises both by 25. A total of double.MaxValue plus a further valid amount stays at double.MaxValue. SetDwEventTimeAfterComplete with 0, -3, NaN or PositiveInfinity leaves both times at -1, and a following 35.5 is stored in both. A second valid time is still ignored. Each counter at int.MaxValue stays at int.MaxValue after its Add call, and a counter at 5 goes to 6. Three AddDwEventOpenCount calls still give +3 opens and +1 first-in-session on both records.

@@ -3,7 +3,8 @@
  * Each Add method raises both, the getters pick one by the allSeasons flag, and ClearSeasonData
  * resets only the season record. For the current season, restart and first-bug figures come from
  * the owning BugsWorldDataWrapper; their all-season totals live only in the global record. Offer
- * flags are kept per season only.
+ * flags are kept per season only. Counters stop at int.MaxValue instead of wrapping round, and
+ * spent diamonds or completion times that are not positive finite numbers are ignored.
  */
 using GameEventSystem.GameEvents.BugsWorld.Scripts.Save.Models;
 
@@ -182,11 +183,12 @@
         /// <summary>
         /// Every call raises both open counts; only the first call on this instance also raises
         /// both first-in-session counts, so three opens give +3 opens and +1 first-in-session.
+        /// A count already at int.MaxValue stays there.
         /// </summary>
         public void AddDwEventOpenCount()
         {
-            statisticData.EventOpenCount++;
-            statisticGlobalData.EventOpenCount++;
+            statisticData.EventOpenCount = IncrementCounter(statisticData.EventOpenCount);
+            statisticGlobalData.EventOpenCount = IncrementCounter(statisticGlobalData.EventOpenCount);
 
             if (!firstOpenPlanetInSession)
             {
@@ -194,37 +196,44 @@
             }
 
             firstOpenPlanetInSession = false;
-            statisticData.EventFirstInSessionCount++;
-            statisticGlobalData.EventFirstInSessionCount++;
+            statisticData.EventFirstInSessionCount = IncrementCounter(statisticData.EventFirstInSessionCount);
+            statisticGlobalData.EventFirstInSessionCount = IncrementCounter(statisticGlobalData.EventFirstInSessionCount);
         }
 
         public void AddDwEventClickCount()
         {
-            statisticData.EventClickCount++;
-            statisticGlobalData.EventClickCount++;
+            statisticData.EventClickCount = IncrementCounter(statisticData.EventClickCount);
+            statisticGlobalData.EventClickCount = IncrementCounter(statisticGlobalData.EventClickCount);
         }
 
         public void AddDwEventAdInterstitialWatched()
         {
-            statisticData.EventAdInterstitialWatched++;
-            statisticGlobalData.EventAdInterstitialWatched++;
+            statisticData.EventAdInterstitialWatched = IncrementCounter(statisticData.EventAdInterstitialWatched);
+            statisticGlobalData.EventAdInterstitialWatched = IncrementCounter(statisticGlobalData.EventAdInterstitialWatched);
         }
 
         public void AddDwEventAdRewardWatched()
         {
-            statisticData.EventAdRewardWatched++;
-            statisticGlobalData.EventAdRewardWatched++;
+            statisticData.EventAdRewardWatched = IncrementCounter(statisticData.EventAdRewardWatched);
+            statisticGlobalData.EventAdRewardWatched = IncrementCounter(statisticGlobalData.EventAdRewardWatched);
         }
 
         public void AddDwEventShareCount()
         {
-            statisticData.EventShareCount++;
-            statisticGlobalData.EventShareCount++;
+            statisticData.EventShareCount = IncrementCounter(statisticData.EventShareCount);
+            statisticGlobalData.EventShareCount = IncrementCounter(statisticGlobalData.EventShareCount);
         }
 
         public void SetDwEventTimeAfterComplete(double time)
         {
             // Only the first positive time is kept. The data starts at -1, and Clear sets it back.
+            // A time that is zero, negative, infinite or NaN is ignored, so it is never reported
+            // and never blocks a later valid time.
+            if (!IsPositiveFinite(time))
+            {
+                return;
+            }
+
             if (statisticData.EventTimeAfterComplete > 0)
             {
                 return;
@@ -236,17 +245,23 @@
 
         public void AddDwEventSessionCount()
         {
-            statisticData.EventSessionCount++;
-            statisticGlobalData.EventSessionCount++;
-        }
-
-        /// <summary>
-        /// The season total is zeroed by Clear; the global one is not.
+            statisticData.EventSessionCount = IncrementCounter(statisticData.EventSessionCount);
+            statisticGlobalData.EventSessionCount = IncrementCounter(statisticGlobalData.EventSessionCount);
+        }
+
+        /// <summary>
+        /// The season total is zeroed by Clear; the global one is not. Amounts that are zero,
+        /// negative, infinite or NaN are ignored, and neither total goes past double.MaxValue.
         /// </summary>
         public void AddDwSpentDiamonds(double amount)
         {
-            statisticData.SpentDiamonds += amount;
-            statisticGlobalData.SpentDiamonds += amount;
+            if (!IsPositiveFinite(amount))
+            {
+                return;
+            }
+
+            statisticData.SpentDiamonds = AddToTotal(statisticData.SpentDiamonds, amount);
+            statisticGlobalData.SpentDiamonds = AddToTotal(statisticGlobalData.SpentDiamonds, amount);
         }
 
         /// <summary>
@@ -255,8 +270,8 @@
         /// </summary>
         public void AddSeasonsCount()
         {
-            statisticData.SeasonsCount++;
-            statisticGlobalData.SeasonsCount++;
+            statisticData.SeasonsCount = IncrementCounter(statisticData.SeasonsCount);
+            statisticGlobalData.SeasonsCount = IncrementCounter(statisticGlobalData.SeasonsCount);
         }
 
         /// <summary>
@@ -264,12 +279,12 @@
         /// </summary>
         public void AddAllSeasonsRestarts()
         {
-            statisticGlobalData.AllSeasonsAmountOfRestartsEvent++;
+            statisticGlobalData.AllSeasonsAmountOfRestartsEvent = IncrementCounter(statisticGlobalData.AllSeasonsAmountOfRestartsEvent);
         }
 
         public void AddAllFirstBugs()
         {
-            statisticGlobalData.AllSeasonsAmountOfFirstBugs++;
+            statisticGlobalData.AllSeasonsAmountOfFirstBugs = IncrementCounter(statisticGlobalData.AllSeasonsAmountOfFirstBugs);
         }
 
         /// <summary>
@@ -291,6 +306,43 @@
         public void SetDwEventSecondOfferIsBought()
         {
             statisticData.EventBoughtSecondOffer = true;
+        }
+
+        /// <summary>
+        /// Returns the counter raised by one, or unchanged once it has reached int.MaxValue, so a
+        /// long-lived save never wraps a statistic round to a negative number.
+        /// </summary>
+        private static int IncrementCounter(int value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return value;
+            }
+
+            return value + 1;
+        }
+
+        /// <summary>
+        /// True for a number above zero that is neither infinite nor NaN.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Adds an accepted amount to a running total, holding the total at double.MaxValue instead
+        /// of letting it overflow to infinity.
+        /// </summary>
+        private static double AddToTotal(double total, double amount)
+        {
+            double sum = total + amount;
+            if (double.IsPositiveInfinity(sum))
+            {
+                return double.MaxValue;
+            }
+
+            return sum;
         }
     }
 }
